An avatar wrapper that owns its native object frees it only if someone calls Dispose. When the wrapper is simply dropped, by an early return, an exception or a forgotten call, the native avatar stays allocated for the life of the process, and a long session that shows many avatars keeps growing.

An owned native avatar should be released eventually even when Dispose is never called. It must never be freed twice, and avatars the wrapper only borrows must never be freed by it. Explicit disposal should keep releasing immediately, as it does today.

The wrapper records two things at construction: the native pointer, held in swigCPtr, and whether it has to free that pointer, held in swigCMemOwn. The only code that acts on the second is Dispose, which calls AvatarNativeMethods.DeleteBCAvatar when the handle is non-zero and owned. The header comment says as much: native memory is released only through Dispose. The garbage collector reclaims the managed wrapper whenever it likes, but it knows nothing about the pointer inside, so an owned avatar whose wrapper is lost is lost with it.

Dispose already ends with GC.SuppressFinalize(this), yet this class declares no finalizer, so for a plain AvatarProxy that call has nothing to suppress. The class is shaped for a safety net that is not there. I know that the author avatar part of the issue comments control obtains avatars by casting the result of GetAvatarData to AvatarProxy. Whether every path there disposes the wrapper still has to be checked, but the wrapper should not depend on it.

Take new AvatarProxy(0x1000, true) that goes out of scope without Dispose. Today DeleteBCAvatar is never called for 0x1000 and that memory stays allocated until the process ends. With a finalizer, some collection later finds the wrapper unreachable, the release code sees a non-zero handle and swigCMemOwn true, sets the flag to false, deletes 0x1000 once and zeroes the handle. If the caller does call Dispose, the delete happens at that moment exactly as now, and the finalizer is suppressed afterwards.

Now take new AvatarProxy(0x2000, false). Today Dispose on it only zeroes the handle, and dropping it does nothing to 0x2000. Both must remain so, because that avatar belongs to somebody else. The ownership test inside the release code is enough for correctness, but a borrowed wrapper would still sit in the finalization queue for no benefit and survive a collection longer than it needs to. I therefore suppress finalization in the constructor when cMemoryOwn is false. The cost is that swigCMemOwn is protected, so a derived class could set it to true later and find no finalizer waiting. I document on the field that such code has to call GC.ReRegisterForFinalize.

The shortest solution would be a finalizer that calls Dispose(). I decide against it because Dispose is virtual: an override would then run on the finalizer thread, where other managed objects it touches may already have been finalized. Moving the locked block into a private method lets both Dispose and the finalizer share the same release logic without going through the virtual call. A Dispose(bool) overload would also work, but this class holds no managed resources, so the flag would have nothing to decide. If a derived class exists that frees a different native type in its own override, it needs a look, since the finalizer here always uses DeleteBCAvatar.

The danger a finalizer introduces is running too early, while a native call is still using the pointer. The field is a HandleRef built with this as its wrapper, and its comment already explains that it keeps the wrapper reachable until each native call that receives the handle returns. That matters much more once there is a finalizer, so the comment should say so. Dispose is safe for a similar reason: it uses this in GC.SuppressFinalize after the release has finished, so the finalizer cannot overlap with an explicit dispose.

Double release is covered by the existing order, where swigCMemOwn goes to false before the delete. If DeleteBCAvatar throws during Dispose, finalization is not suppressed and the finalizer runs later with a non-zero handle, but ownership is already gone, so it only zeroes the handle. A zero pointer passes through harmlessly, because the handle check comes first. What the ownership flag cannot catch is two wrappers that both claim the same pointer; any code that creates such a pair and disposes only one would have got away with it until now, so the places that pass true deserve a check.

For callers, the signature and immediate effect of Dispose stay the same. What they would notice is that an abandoned owned avatar is now deleted at a time of the collector's choosing and on the finalizer thread. The native delete probably tolerates that, but it is worth confirming against the library. Because the timing is unpredictable, the header should still tell callers to dispose promptly, and its claim that Dispose is the only route to release has to go.

A test should count deletes against a native test double. An owned wrapper created in a separate non-inlined method and dropped should give one delete after GC.Collect and GC.WaitForPendingFinalizers. An owned wrapper disposed twice and then collected should also give exactly one, already present after the first Dispose. A borrowed wrapper should give none, whether it is disposed or dropped.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native avatar and forwards each query to AvatarNativeMethods with the
  * stored handle. The constructor records the pointer and whether this wrapper owns it. Dispose
- * frees the native object only when it is owned, then zeroes the handle. Native memory is released
- * only through Dispose.
+ * frees the native object only when it is owned, then zeroes the handle. A wrapper that owns its
+ * native object and is dropped without Dispose frees it from the finalizer instead, at a time the
+ * garbage collector picks, so callers should still dispose as soon as they are done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,15 +18,34 @@
     {
         /// <summary>
         /// HandleRef keeps this wrapper reachable until each native call that receives the handle
-        /// returns.
+        /// returns, so the finalizer cannot free the native avatar in the middle of a query.
         /// </summary>
         private HandleRef swigCPtr;
+
+        /// <summary>
+        /// True while this wrapper has to free the native avatar. Code that sets it to true after
+        /// construction also has to call GC.ReRegisterForFinalize, because the constructor
+        /// suppresses the finalizer of a wrapper that does not own its avatar.
+        /// </summary>
         protected bool swigCMemOwn;
 
         internal AvatarProxy(IntPtr cPtr, bool cMemoryOwn)
         {
             swigCMemOwn = cMemoryOwn;
             swigCPtr = new HandleRef(this, cPtr);
+
+            // A borrowed avatar is freed by its owner, so the finalizer would have nothing to do.
+            if (!cMemoryOwn)
+                GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees an owned native avatar whose wrapper was dropped without Dispose. The virtual
+        /// Dispose is not called here, so that no override runs on the finalizer thread.
+        /// </summary>
+        ~AvatarProxy()
+        {
+            ReleaseNativeAvatar();
         }
 
         /// <summary>
@@ -39,7 +59,21 @@
             return new HandleRef(null, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Releases the native avatar at once, if it is owned, and leaves the finalizer nothing to
+        /// do.
+        /// </summary>
         public virtual void Dispose()
+        {
+            ReleaseNativeAvatar();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer. It touches only the handle and the ownership flag,
+        /// never another finalizable object.
+        /// </summary>
+        private void ReleaseNativeAvatar()
         {
             lock (this)
             {
@@ -47,14 +81,13 @@
                 {
                     if (swigCMemOwn)
                     {
-                        // Cleared before the delete so that a second Dispose cannot free the same
-                        // native object twice.
+                        // Cleared before the delete so that neither a second Dispose nor the
+                        // finalizer can free the same native object twice.
                         swigCMemOwn = false;
                         AvatarNativeMethods.DeleteBCAvatar(swigCPtr);
                     }
                     swigCPtr = new HandleRef(null, IntPtr.Zero);
                 }
-                GC.SuppressFinalize(this);
             }
         }
 
